When the storyboard editor plug-in fails to appear or respond, nothing says why. If the host passes an application of the wrong type, activation dies with a bare null reference. If the application reports ready before the Storyboard ribbon group exists, the group is silently missing from the home page. If a context-menu request gets no menu, there is no trace of what was clicked. Please make each of these cases leave a diagnostic message with enough detail to identify the cause. Exceptions, menus and ribbon behaviour must stay exactly as they are today.

Three outcomes in this plug-in look the same from outside: something expected does not happen, and no record remains. OnActivate casts the host's application with `as` and uses the result on the very next statement. The ready handler adds the group only when mStoryboardGroup is not null and otherwise does nothing. The context-menu handler returns at once for a ContextMenuActionSource, and at the end shows a menu only when menu is not null.

The activation case is the most misleading. The comment says the host's application must be the framework Application type, but the cast turns a violation into null, and the failure then surfaces as a NullReferenceException on mApplication.EventManager. That exception names neither the expected type nor the one that arrived. The type is still known right after the cast, so that is where I want to report it.

I considered replacing the cast with a direct one, or throwing a clearer exception, but either would change what the host catches. Returning early would be worse, because the plug-in would then look activated. So I write an error and let execution carry on into the same failure. The ready handler likewise keeps its condition and only gains an else branch.

For output I use Trace from System.Diagnostics. It needs nothing beyond one using directive, and whatever listeners the process has configured receive the messages. The host may have a logging facility of its own, but I would have to check that before relying on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings are worth a quick look.

Severity should follow meaning. A wrong application type is an error, since activation cannot succeed. A missing ribbon group at ready time is a warning: the application runs on, but the user lacks the group. A request without a menu is only information, because the event probably also carries sources that belong to other parts of the application, and the action branch declines on purpose. Each message starts with Globals.UniqueIdentifier so it can be filtered from other output.

Take OnActivate called with null. Today mApplication becomes null and the EventManager line throws. With the change, an error ending in "but got null." is written first, and the same line throws the same exception. If the argument is some other IApplication implementation, the message ends with that type's full name instead. For a proper Application the new condition is false and both subscriptions proceed without a message.

Now take a right click whose source is a ContextMenuActionSource. Today the handler returns with no sign of it; afterwards it writes one line giving the reason and the types of the source, the trigger and the heads-up display, then returns as before. A source that leaves menu null gets the same line with a different reason. The display matters because a multi-selection request probably depends on which display it came from, so the source type alone might not explain the refusal. The trigger may not be a heads-up display trigger, and any of these values may be null, so the description has to print "null" rather than throw. I cast the trigger inside the helper so that it needs only the context and a reason.

A test with a recording trace listener should pin down four things. Activating with null writes one error and still throws NullReferenceException. A ready event without a group writes one warning, and one with a group writes none. An action source and an unmatched source each write one informational line naming the source type. A request that does get a menu still has its entries set before Show and writes nothing. The handlers are private and the state is static, so such tests must go through the host's events and take care about what an earlier test left behind.

@@ -7,6 +7,7 @@
  * reports ready, and each context-menu request is answered with a menu and entries chosen by the
  * kind of source clicked.
  */
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Contexts;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -49,6 +50,12 @@
             // The host's application must be the framework Application type, since its
             // EventManager and ApplicationEvents are used on the next lines.
             mApplication = application as Application;
+            if (mApplication == null)
+            {
+                // The next lines still fail without an application; this records the reason first.
+                Trace.TraceError("{0}: cannot activate, expected a host application of type {1} but got {2}.",
+                    Globals.UniqueIdentifier, typeof(Application).FullName, DescribeType(application));
+            }
             mApplication.EventManager.ContextMenuEvents.OnContextMenuEventShow += contextMenuEvents_OnContextMenuEventShow;
             mApplication.ApplicationEvents.OnApplicationEventReady += applicationEvents_OnApplicationEventReady;
         }
@@ -125,6 +132,11 @@
             {
                 Ribbons.Storyboard.AddToHomePage(mStoryboardGroup, mApplication);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: the application is ready but the Storyboard ribbon group has not been created, so it is missing from the home page.",
+                    Globals.UniqueIdentifier);
+            }
         }
 
         /// <summary>
@@ -142,6 +154,7 @@
             // and would otherwise get the snapshot menu; action sources get no menu here.
             if (context.Source is ContextMenuActionSource)
             {
+                TraceNoMenu(context, "action sources get no menu here");
                 return;
             }
             else if (context.Source is ContextMenuSnapshotSource)
@@ -197,6 +210,30 @@
                 menu.SetRibbonControls(entries);
                 menu.Show();
             }
+            else
+            {
+                TraceNoMenu(context, "the request matches none of the storyboard menus");
+            }
+        }
+
+        /// <summary>
+        /// Records why a context-menu request got no menu from this plug-in. The message is only
+        /// informational, since a request without a storyboard menu is not a fault in itself.
+        /// </summary>
+        private static void TraceNoMenu(ContextMenuEventShowContext context, string reason)
+        {
+            ContextMenuHeadsUpDisplayTrigger trigger = context.Trigger as ContextMenuHeadsUpDisplayTrigger;
+            Trace.TraceInformation("{0}: no context menu shown, {1} (source {2}, trigger {3}, heads-up display {4}).",
+                Globals.UniqueIdentifier, reason, DescribeType(context.Source), DescribeType(context.Trigger),
+                DescribeType(trigger?.HeadsUpDisplay));
+        }
+
+        /// <summary>
+        /// The full name of the value's runtime type, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
